The screen tests cover the import button and the reload and close keys only along their happy paths. Nothing checks that cancelling the file dialog on a customer that already has rows leaves those rows and the work table alone. Nothing checks that reloading after an unsaved import throws the spreadsheet rows away so a later save cannot register them. Nothing checks that answering No at the close prompt keeps the user's edit. These are the cases where a user loses or gains data without meaning to, so they should be pinned down by tests.

The suite opens the screen through the ScreenTest helpers and drives it like a user. The import path is exercised in two tests. excelImportShowsRowsThatSaveRegisters opens T003, clicks btnSF08 once with no importFile to show that a cancelled dialog produces no message, then imports and saves. customerTypedAfterImportIsTheOneShownAndSaved imports onto T001 and checks that saving gives four rows. The reload-and-close test edits a cell, presses btnF10, edits again, and then only checks f.Visible after answering No and Yes.

The cancelled import is only checked on T003, and only by Assert.Empty(messages). It does not show that an existing grid survives the cancel, because nothing in that test says what T003 held beforehand. T001 is the better subject. Other tests establish that it has two stored rows and that row 1 is "大阪商事 本社倉庫". After a cancel, the grid should still have 2 rows with that name first, and w_mnonyu should still be empty. The work table matters because the save clears it: excelImportShowsRowsThatSaveRegisters asserts "0" rows there after btnF01, so the save probably reads from it.

That same observation raises the more dangerous case, which the suite never covers. A user imports, decides against it, and presses F10. The grid must go back to the stored rows. Just as important, a following F01 must not register the spreadsheet rows. I could reuse customerTypedAfterImportIsTheOneShownAndSaved and insert an F10 there, but that test is about changing the key after an import. It already asserts a count of "4" that depends on saving the import. A separate test keeps each one readable. It opens T001, imports from tests/data/nonyu.xlsx, checks "取込が完了しました。", clicks btnF10, and expects 2 rows headed by "大阪商事 本社倉庫". It then clicks btnF01 and expects the count for T001 to stay "2", with no row whose nonyu_nm starts with 取込.

Take T001 as the example. With the current tests, that sequence gives no result at all: nobody asserts it. Under the new test, the expected values are 2 grid rows, a count of "2", and a count of "0" for names like '取込%'. If the reload left the work table filled and the save merged it, the count would be "4", the same figure the existing import-and-save test produces. That is exactly the bug the assertion is written to catch. Whether reload clears w_mnonyu itself still has to be checked against the screen. So I assert only on what the user can observe in mnonyu, not on the work table after F10.

In the close-prompt test, answering No only proves the form is still visible. A screen that stayed open but reloaded or discarded the grid would pass. I keep every existing assertion and add two after the No answer. The first is that cell 0 of nonyu_nm still reads "変更". The second is that mnonyu still stores "大阪商事 本社倉庫" for T001, nonyu_no 1, so the edit was neither lost nor silently saved. The Yes branch that follows is unchanged.

As for edge cases, both new tests open with "tok_cd=T001" so the rows are loaded before any button press, just as rowsAreEditedAndSaved does. The cancel test relies on importFile starting unset, which excelImportShowsRowsThatSaveRegisters already depends on for the same click. messages is presumably per test, since that test asserts it empty right after its first, cancelled click. The reload test does not depend on what order the imported rows appear in, only on their 取込 prefix. That prefix is shared by both spreadsheet rows seen elsewhere, "取込 福岡倉庫" and "取込 同住所".

The header comment at the top lists what the suite covers. It mentions spreadsheet import through the replaceable dialog, so I extend that phrase to name the cancelled import and the import dropped by reload. That keeps the summary true. No helper, name, or existing assertion changes, and no check is loosened.

@@ -2,7 +2,8 @@
  * End-to-end tests for screen BASV1060 built on ScreenTest helpers that open the screen, type,
  * click buttons and cells, and query the database. They cover key entry and search, grid row
  * editing and saving, reload and the close prompt, spreadsheet import through the replaceable file
- * dialog, and division 99 settings that change grid headers, widths and visible columns.
+ * dialog (including a cancelled import and one dropped by reload), and division 99 settings that
+ * change grid headers, widths and visible columns.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -102,6 +103,10 @@
 			answer = DialogResult.No;
 			click(f, "btnF12");
 			Assert.True(f.Visible);
+			// Answering No keeps the unsaved edit in the grid and leaves the stored row alone.
+			Assert.Equal("変更", cell(f, "grdList", 0, "nonyu_nm"));
+			Assert.Equal("大阪商事 本社倉庫",
+				query("select nonyu_nm from mnonyu where tok_cd = 'T001' and nonyu_no = 1"));
 			answer = DialogResult.Yes;
 			click(f, "btnF12");
 			Assert.False(f.Visible);
@@ -139,6 +144,19 @@
 			Assert.Equal("1:取込 福岡倉庫:812-0011,2:取込 同住所:450-0002",
 				query("select string_agg(nonyu_no || ':' || nonyu_nm || ':' || zip_no, ',' order by nonyu_no) from mnonyu where tok_cd = 'T003'"));
 			// The work table is empty after the save.
+			Assert.Equal("0", query("select count(*) from w_mnonyu"));
+		}
+
+		[Fact]
+		public void cancelledImportLeavesStoredRowsAlone()
+		{
+			BaseEntryForm f = open("BASV1060", "tok_cd=T001");
+			// importFile isn't set, so the dialog reports a cancel.
+			click(f, "btnSF08");                        // ファイル選択を取消
+			Assert.Empty(messages);
+			// The two stored rows stay as they were and nothing reaches the work table.
+			Assert.Equal(2, rows(f, "grdList"));
+			Assert.Equal("大阪商事 本社倉庫", cell(f, "grdList", 0, "nonyu_nm"));
 			Assert.Equal("0", query("select count(*) from w_mnonyu"));
 		}
 
@@ -162,6 +180,23 @@
 			click(f, "btnF01");
 			Assert.Equal("変更した倉庫", query("select string_agg(nonyu_nm, ',') from mnonyu where tok_cd = 'T002'"));
 			Assert.Equal("4", query("select count(*) from mnonyu where tok_cd = 'T001'"));
+		}
+
+		[Fact]
+		public void reloadDropsAnImportThatWasNotSaved()
+		{
+			BaseEntryForm f = open("BASV1060", "tok_cd=T001");
+			importFile = Path.Combine(root, "tests/data/nonyu.xlsx");
+			click(f, "btnSF08");
+			Assert.Contains("取込が完了しました。", messages);
+			// F10 throws the imported rows away and shows the two stored rows again.
+			click(f, "btnF10");
+			Assert.Equal(2, rows(f, "grdList"));
+			Assert.Equal("大阪商事 本社倉庫", cell(f, "grdList", 0, "nonyu_nm"));
+			// Saving after the reload registers nothing from the spreadsheet.
+			click(f, "btnF01");
+			Assert.Equal("2", query("select count(*) from mnonyu where tok_cd = 'T001'"));
+			Assert.Equal("0", query("select count(*) from mnonyu where tok_cd = 'T001' and nonyu_nm like '取込%'"));
 		}
 
 		[Fact]
